A form item with a mapping table forgets what the user picked. Choosing "Yes" when that option maps to "1" leaves only "1" on the item, so a screen that shows the item again has the submission code to display, not the chosen text. The same happens when an item starts out with an already mapped value. The item should also offer the readable text for its current value, whichever form it was given in, and tell bound views when that text changes. The submitted value and the callback must stay as they are.

The Value setter does two jobs with one field. It accepts whatever the form hands it, swaps an option text for its code when Mappings has an entry, and keeps only the result in itemValue. The getter returns that same field, so the text that came in is lost as soon as it is translated. The callback needs the code under API_key, but a person looking at the form needs the text, and the item has no member that still carries it.

Take Mappings {"Yes": "1"}. Today, assigning "Yes" stores "1", invokes the callback with "1", and reading Value afterwards gives "1". Assigning "1" directly finds no such key, stores "1" unchanged, and again leaves nothing but "1" to show. With the new setter both assignments still store "1" and still report "1", but DisplayValue reads "Yes" in each case. Assigning "No", which is neither a key nor a mapped value here, stores and displays "No".

The tempting alternative is to make Value return the text and translate only on the way to the callback. I reject that because Value is public and its getter returns the stored code today; any code that reads it to build a submission would silently start getting option texts. A separate read-only DisplayValue leaves that contract alone. A view can keep assigning through Value and show the readable side from the new property.

The second way in is a value that is already a code, which is plausible for an initial value restored from earlier data. The constructor assigns Value last, so the same setter covers that case without special treatment. What it needs is a reverse lookup, and FindDisplayValue provides it by scanning the mapping pairs for a matching value. A linear scan on assignment is fine for a form's option table, and it avoids maintaining a second dictionary that would have to choose a winner whenever two texts share a code.

Shared codes do deserve care. With {"UK": "GB", "Great Britain": "GB"}, picking "Great Britain" stores "GB". If something then reads Value and writes "GB" back, a plain scan may well land on "UK" and change the text under the user. So the lookup first checks whether the text already displayed maps to the incoming code, and keeps it if so. Only when that fails does it scan, and when nothing matches it returns the value itself. The key check still comes before any of this, so a string that is both a key and a code is translated exactly as it is now.

Notification needs restraint. I raise a property change for DisplayValue only, not for Value: a two-way binding on Value would otherwise receive "1" straight after the user chose "Yes" and could put the code on screen. I also raise it only when the text really differs, so a view that echoes the same text back does not start a loop. The callback is different, since it fires on every assignment even when nothing changed, and that stays so. It also runs before the notification, so a view that reacts does so after the form data has been updated.

Items without a mapping table behave simply. The text entries in ProductRegistrationViewModel are built with null for both options and mappings, so for them DisplayValue equals Value. A null value there is still stored and reported as null. With Mappings present, a null value still throws ArgumentNullException from ContainsKey, and it does so before either field is touched, so the item keeps its previous state.

Tests should pin the three assignments above, checking Value, DisplayValue and the callback argument together, plus the shared-code case and an item constructed with a code. One more should count DisplayValue notifications: one when moving to a different text, none when the same text is assigned again, with the callback firing both times. The property is on the class only, so it still has to be checked whether the views probably reach items through IRegistrationFormItem in a way that needs the interface to follow.

@@ -2,7 +2,8 @@
  * Represents one registration form field whose assigned value may be translated through a mapping
  * table and is reported to a callback on every assignment. The constructor stores the fixed
  * descriptors and then assigns Value last. That order means the callback already fires once during
- * construction with the initial value.
+ * construction with the initial value. The readable text behind the stored value is kept beside it
+ * in DisplayValue, so that a view can show the option and not the mapped code.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -15,6 +16,7 @@
     {
         private readonly Action<string, string> onValueChangedHandler;
         private string itemValue;
+        private string displayValue;
         public RegistrationFormItem(ERegistrationFormItemType type, ERegistrationFormItemContentType contentType, string title, string value, List<string> options, Dictionary<string, string> mappings, string api_key, bool isRequired, Action<string, string> onValueChangedHandler, ItemVisibilityInfo visibilityInfo = null)
         {
             this.onValueChangedHandler = onValueChangedHandler;
@@ -43,29 +45,47 @@
 
         public ItemVisibilityInfo VisibilityInfo { get; }
 
+        // The option text that belongs to Value. Without a matching mapping it equals Value.
+        public string DisplayValue => displayValue;
+
         public string Value
         {
             get => itemValue;
             set
             {
-                // With Mappings {"Yes": "1"}, setting "Yes" stores "1" and "No" is stored
-                // unchanged. When Mappings is set, a null value makes ContainsKey throw
-                // ArgumentNullException.
-                if (Mappings != null)
-                {
-                    if (Mappings.ContainsKey(value))
-                        itemValue = Mappings[value];
-                    else
-                        itemValue = value;
-                }
-                else
-                {
-                    itemValue = value;
-                }
+                // With Mappings {"Yes": "1"}, setting "Yes" or "1" stores "1" and displays "Yes",
+                // and "No" is stored and displayed unchanged. When Mappings is set, a null value
+                // makes ContainsKey throw ArgumentNullException.
+                bool isMappedOption = Mappings != null && Mappings.ContainsKey(value);
+                string newDisplayValue = isMappedOption ? value : FindDisplayValue(value);
+                bool displayValueChanged = newDisplayValue != displayValue;
+                itemValue = isMappedOption ? Mappings[value] : value;
+                displayValue = newDisplayValue;
                 // The callback receives the stored, already mapped value keyed by API_key, and it
                 // fires even when the value is unchanged.
                 onValueChangedHandler.Invoke(API_key, itemValue);
+                // Value itself is not announced, because a two-way binding on it would then
+                // replace the picked text with the mapped code.
+                if (displayValueChanged)
+                    RaisePropertyChanged(nameof(DisplayValue));
             }
+        }
+
+        private string FindDisplayValue(string storedValue)
+        {
+            if (Mappings == null)
+                return storedValue;
+
+            // Several options may share one code, so the text already displayed wins if it fits.
+            if (displayValue != null && Mappings.TryGetValue(displayValue, out string currentCode) && currentCode == storedValue)
+                return displayValue;
+
+            foreach (KeyValuePair<string, string> mapping in Mappings)
+            {
+                if (mapping.Value == storedValue)
+                    return mapping.Key;
+            }
+            return storedValue;
         }
     }
 }
